The PTZ panel keeps one on/off state for line scan, panoramic view, pattern recording, pattern playback and tour, whatever channel is selected. Start a scan on one camera, pick another, and the panel says the second is scanning; the button then sends it a stop, while the first scans on. These states should belong to the channel and reappear when it is selected again. A stop should name the pattern or tour that was started, even if the selection has changed or no tour is selected. `PatternRecording` and `ChannelRecordingPattern` should likewise describe the recording actually started or stopped.

The five toggles of this panel, `IsScanning`, `IsShowingPanoramicMode`, `IsRecordingPattern`, `IsShowingRecordedPattern` and `IsShowingTour`, each sit on a plain bool field of the view model. There is one such field per mode for the whole panel. The commands behind them, however, go to a channel, and the flag decides which command goes: the scan button flips `IsScanning` and sends `StartLineScan` if the result is true, `StopLineScan` if it is false.

That works as long as the selection never moves. It does move: the visualization window sets `SelectedChannel` from the selected camera cell, and again when the channel of that cell changes. The setter stores the new channel and its device and touches none of the five flags at that point, so what was true of the last camera is now displayed as if it were true of the next.

Take two channels with Ids 7 and 9. With 7 selected, the scan button turns `IsScanning` to true and sends `StartLineScan`. The user clicks the cell showing 9. Under the present lines `IsScanning` is still true, so the next press flips it to false and sends `StopLineScan` while 9 is selected, a camera that is not scanning. Back on 7 the flag reads false although its scan has never been stopped, and the next press sends a second start. It takes one more press to get the stop out.

There is a second, related fault in the commands that carry a number. `StartStopRecordCommand` and `StartStopRecordedPatternCommand` both send `SelectedPattern`, on the stop as well as on the start. If I start recording pattern 1, choose 3 in the list and press again, the stop goes out for pattern 3. `PatternRecording` then says 3 as well. The tour command has the same habit with `SelectedPtzTour.Number`, and it also does nothing when no tour is selected, so a running tour cannot be stopped without a selection.

The two faults belong together. Once the panel can come back to a channel with a tour running, the tour selection is probably gone, because the setter rebuilds the lists for each channel and a bound list tends to drop its selection then. Restoring the flag alone would show a running tour whose button does nothing. So what I remember per channel has to include the number that was started, and not only that something is on.

The simplest alternative is to reset the five flags to false on every change of channel. It cures the wrong stop sent to 9, but it makes the return to 7 worse: the panel claims nothing is running there, and the first press starts the scan again instead of ending it. Another option is to send stops to the old channel when leaving it. That changes what the cameras do, and an operator who starts a tour on one camera and then looks at another most likely wants the tour to go on. Remembering is the only choice that leaves the devices alone and keeps the panel honest.

So I introduce a small private class, `RunningModes`, with the five bools and the three numbers, and keep one instance per channel that has been picked. `_running` points to the one for the selected channel. The fields are public on that nested class so that the existing `Set(ref ...)` call works on them directly: `IsScanning` becomes a view onto `_running.Scanning`, with the same setter and the same notification. The scan and panoramic commands need no change at all, since they only read and assign the properties.

The lookup has to go by Id rather than by object. The setter already asks the device service for the channel by `value.Id`, and a channel read from the store is most likely a different object from the one in the cell. Comparing references would then lose the state whenever the same camera is read again, and the scan on 7 would appear to have ended just because its presets were refreshed. Two cells showing the same camera also share one state this way, which is correct, as it is one camera. Channels that have never been stored may all carry the same default Id; I doubt such a channel reaches this panel, but that still has to be checked.

Order matters in the setter. `Set` on `_selectedChannel` presumably raises the change of `SelectedChannel`, and a listener may read the flags at that moment, so I switch `_running` before it. The five properties do not change through their own setters here, so I raise them by hand right after. With a null channel `_running` becomes a blank instance that is not kept: the buttons read as off, and anything toggled with no channel is forgotten as soon as one is picked, instead of leaking into it.

For the numbers I use nullable fields. On a stop the command takes the remembered number, and falls back to the current selection if there is none. That fallback is for the flags' public setters: code that sets `IsShowingTour` to true from outside leaves no number behind, and a press then still sends the selected tour, as it does today. On a stop the number is cleared again, so it cannot turn up in a later run.

`PatternRecording` is assigned from the same local as the command, so it now names the pattern really stopped. `ChannelRecordingPattern` needs more care, because two channels can now be recording at once as far as the panel is concerned. Setting it to null on every stop would wipe out 9's recording when 7's ends. I let a start always take it, and a stop clears it only when it holds the channel being stopped. It therefore means the recording started last, until that one stops. If 9 started last and stops first, it is null although 7 still records; it is a single property, and the per-channel flag is what answers for 7.

With the new lines the first example runs as it should. Channel 7 starts scanning; picking 9 gives `IsScanning` false, and a press there sends `StartLineScan`. Returning to 7 shows true and a press sends `StopLineScan`. In the second example, recording starts with 1, the list moves to 3, and the stop carries pattern 1, with `PatternRecording` at 1. One more press then records pattern 3.

I leave `_isMouseSimulatorActivated` and `_is3dPositionActivated` as panel-wide fields. The visualization window reads both through this view model as a state of the window, and they describe how the pointer behaves rather than something a camera goes on doing by itself. The remembered state also lives only as long as the view model, and a mode the camera ends on its own is still not noticed, just as today.

Tests should use a fake device service that records operations with their channels. They should pin the trip from 7 to 9 and back for each of the five modes, a reselect with a different `Channel` object of the same Id that keeps the flags, and a null channel that reads as off. For the numbers they should cover a stop after the pattern selection changes, a tour stopped with `SelectedPtzTour` null, and no operation when no tour is running or selected. One more should record on both channels, stop 7, and find `ChannelRecordingPattern` still on 9.

@@ -35,8 +35,30 @@
         /// <summary>
         /// The OSD menu and the preset settings start hidden, and the other modes start off.
         /// </summary>
-        private bool _isNotShowingOsdMenu = true, _isNotShowingPresetSettings = true, _isScanning, _isShowingPanoramicMode;
-        private bool _isRecordingPattern, _isShowingRecordedPattern, _isShowingTour, _isMouseSimulatorActivated, _is3dPositionActivated;
+        private bool _isNotShowingOsdMenu = true, _isNotShowingPresetSettings = true;
+        private bool _isMouseSimulatorActivated, _is3dPositionActivated;
+
+        /// <summary>
+        /// What the panel has started on one channel and not stopped yet. The numbers are those
+        /// sent with the start, and null while nothing that needs them runs.
+        /// </summary>
+        private class RunningModes
+        {
+            public Channel Channel;
+            public bool Scanning, PanoramicMode, RecordingPattern, RecordedPattern, Tour;
+            public ushort? RecordingPatternNumber, RecordedPatternNumber;
+            public int? TourNumber;
+        }
+
+        /// <summary>
+        /// One entry for each channel picked so far, so that coming back to a channel shows what
+        /// was left running on it.
+        /// </summary>
+        private readonly List<RunningModes> _channelModes = new List<RunningModes>();
+        /// <summary>
+        /// The entry of the selected channel, or a blank one that is not kept while there is none.
+        /// </summary>
+        private RunningModes _running = new RunningModes();
         /// <summary>
         /// Tail of the queue of device calls: each operation continues from it, and it starts
         /// completed so the first runs at once.
@@ -56,9 +78,24 @@
             get => _selectedChannel;
             set
             {
+                // The modes are looked up by Id, because the same channel read again from the store
+                // is another object.
+                var modes = value == null ? new RunningModes() : _channelModes.FirstOrDefault(m => m.Channel.Id == value.Id);
+                if (modes == null)
+                {
+                    modes = new RunningModes { Channel = value };
+                    _channelModes.Add(modes);
+                }
+                // Switched before the channel, so whoever hears of the new channel reads its modes.
+                _running = modes;
                 // The channel is set before the lists are rebuilt, so the reads below use the new
                 // value.
                 Set(ref _selectedChannel, value);
+                OnPropertyChanged(nameof(IsScanning));
+                OnPropertyChanged(nameof(IsShowingPanoramicMode));
+                OnPropertyChanged(nameof(IsRecordingPattern));
+                OnPropertyChanged(nameof(IsShowingRecordedPattern));
+                OnPropertyChanged(nameof(IsShowingTour));
                 SelectedDevice = value?.Device;
                 // The tours as stored, with the presets their steps go to: a channel read with its device comes without them.
                 var stored = value == null ? null : _deviceService.GetChannelById(value.Id);
@@ -88,10 +125,13 @@
         /// </summary>
         public List<PtzAdvancedOperationTypes> PtzAdvancedOperations { get; set; } = Enum.GetValues(typeof(PtzAdvancedOperationTypes)).Cast<PtzAdvancedOperationTypes>().ToList();
         public bool IsNotShowingPresetSettings { get => _isNotShowingPresetSettings; set => Set(ref _isNotShowingPresetSettings, value); }
-        public bool IsScanning { get => _isScanning; set => Set(ref _isScanning, value); }
-        public bool IsShowingPanoramicMode { get => _isShowingPanoramicMode; set => Set(ref _isShowingPanoramicMode, value); }
-        public bool IsRecordingPattern { get => _isRecordingPattern; set => Set(ref _isRecordingPattern, value); }
-        public bool IsShowingRecordedPattern { get => _isShowingRecordedPattern; set => Set(ref _isShowingRecordedPattern, value); }
+        /// <summary>
+        /// These modes and IsShowingTour are those of the selected channel, and change with it.
+        /// </summary>
+        public bool IsScanning { get => _running.Scanning; set => Set(ref _running.Scanning, value); }
+        public bool IsShowingPanoramicMode { get => _running.PanoramicMode; set => Set(ref _running.PanoramicMode, value); }
+        public bool IsRecordingPattern { get => _running.RecordingPattern; set => Set(ref _running.RecordingPattern, value); }
+        public bool IsShowingRecordedPattern { get => _running.RecordedPattern; set => Set(ref _running.RecordedPattern, value); }
         /// <summary>
         /// Pattern numbers 1 to 5 to choose from, and SelectedPattern starts at 1.
         /// </summary>
@@ -103,7 +143,7 @@
         public PtzPreset SelectedPtzPreset { get; set; }
         public PtzTour SelectedPtzTour { get; set; }
         public ushort SelectedPattern { get; set; } = 1;
-        public bool IsShowingTour { get => _isShowingTour; set => Set(ref _isShowingTour, value); }
+        public bool IsShowingTour { get => _running.Tour; set => Set(ref _running.Tour, value); }
         public bool IsMouseSimulatorActivated { get => _isMouseSimulatorActivated; set => Set(ref _isMouseSimulatorActivated, value); }
         public bool IsArrowButtonPressed { get; set; }
         public bool Is3dPositionActivated { get => _is3dPositionActivated; set => Set(ref _is3dPositionActivated, value); }
@@ -112,8 +152,9 @@
         public bool AdvancedCommandsEnabled => SelectedChannel != null;
         public bool AdvancedCommandsDisabled => !AdvancedCommandsEnabled;
         /// <summary>
-        /// PatternRecording takes the selected pattern on both start and stop of recording, while
-        /// ChannelRecordingPattern holds the channel only while recording.
+        /// PatternRecording is the pattern whose recording was last started or stopped, while
+        /// ChannelRecordingPattern holds the channel whose recording started last, until that
+        /// recording stops.
         /// </summary>
         public ushort PatternRecording { get; private set; }
         public Channel ChannelRecordingPattern { get; private set; }
@@ -164,14 +205,33 @@
         /// </summary>
         public ICommand StartStopScanBorderCommand => new DelegateCommand(o => Send((IsScanning = !IsScanning) ? PtzCommand.StartLineScan : PtzCommand.StopLineScan));
         public ICommand StartStopPanoramicViewCommand => new DelegateCommand(o => Send((IsShowingPanoramicMode = !IsShowingPanoramicMode) ? PtzCommand.StartPanCruise : PtzCommand.StopPanCruise));
+        /// <summary>
+        /// A start takes the selected pattern, and a stop the one started on this channel, whatever
+        /// is selected by then. The selected one serves a stop only if no number was kept.
+        /// </summary>
         public ICommand StartStopRecordCommand => new DelegateCommand(o =>
         {
+            var pattern = IsRecordingPattern ? _running.RecordingPatternNumber ?? SelectedPattern : SelectedPattern;
             IsRecordingPattern = !IsRecordingPattern;
-            PatternRecording = SelectedPattern;
-            ChannelRecordingPattern = IsRecordingPattern ? SelectedChannel : null;
-            Send(IsRecordingPattern ? PtzCommand.RecordPatrol : PtzCommand.StopRecordPatrol, pattern: SelectedPattern);
-        });
-        public ICommand StartStopRecordedPatternCommand => new DelegateCommand(o => Send((IsShowingRecordedPattern = !IsShowingRecordedPattern) ? PtzCommand.StartPatrol : PtzCommand.ExitPatrol, pattern: SelectedPattern));
+            _running.RecordingPatternNumber = IsRecordingPattern ? pattern : (ushort?)null;
+            PatternRecording = pattern;
+            // A stop leaves the channel alone when another one started recording since.
+            if (IsRecordingPattern)
+                ChannelRecordingPattern = SelectedChannel;
+            else if (ChannelRecordingPattern?.Id == SelectedChannel?.Id)
+                ChannelRecordingPattern = null;
+            Send(IsRecordingPattern ? PtzCommand.RecordPatrol : PtzCommand.StopRecordPatrol, pattern: pattern);
+        });
+        /// <summary>
+        /// Chooses its pattern as StartStopRecordCommand does.
+        /// </summary>
+        public ICommand StartStopRecordedPatternCommand => new DelegateCommand(o =>
+        {
+            var pattern = IsShowingRecordedPattern ? _running.RecordedPatternNumber ?? SelectedPattern : SelectedPattern;
+            IsShowingRecordedPattern = !IsShowingRecordedPattern;
+            _running.RecordedPatternNumber = IsShowingRecordedPattern ? pattern : (ushort?)null;
+            Send(IsShowingRecordedPattern ? PtzCommand.StartPatrol : PtzCommand.ExitPatrol, pattern: pattern);
+        });
         /// <summary>
         /// "Rondas...", enabled with AdvancedCommandsEnabled: a tour needs the selected cell's channel.
         /// </summary>
@@ -230,9 +290,16 @@
         public ICommand MoveToPresetCommand => new DelegateCommand(o => { if ((o as PtzPreset ?? SelectedPtzPreset) is PtzPreset preset) Send(PtzCommand.MoveToPreset, preset: preset.Number); });
         public ICommand StartStopTourCommand => new DelegateCommand(o =>
         {
-            // Without a selected tour nothing is sent and IsShowingTour stays as it was.
-            if (SelectedPtzTour != null)
-                Send((IsShowingTour = !IsShowingTour) ? PtzCommand.PlayPtzTour : PtzCommand.StopPlayPtzTour, tour: SelectedPtzTour.Number);
+            // A running tour is stopped by the number it was started with, selected or not.
+            int? tour = SelectedPtzTour?.Number;
+            if (IsShowingTour)
+                tour = _running.TourNumber ?? tour;
+            // With no tour to start or stop nothing is sent and IsShowingTour stays as it was.
+            if (tour == null)
+                return;
+            IsShowingTour = !IsShowingTour;
+            _running.TourNumber = IsShowingTour ? tour : null;
+            Send(IsShowingTour ? PtzCommand.PlayPtzTour : PtzCommand.StopPlayPtzTour, tour: tour.Value);
         });
         public ICommand MouseSimulatorCommand => new DelegateCommand(o =>
         {
